A vertical span mark can be adjusted by dragging either end or by dragging its line sideways, but the span cannot be moved up or down as a whole. To measure the same span at another level, the user has to drag one end and then the other and try to recover the original size by eye. Let the user drag the note box to shift both values together, keeping the size of the span. The pointer and the dotted guides should make this clear during the drag, and a plain click on the note must not move the mark.

The mark has four parts that a user can grab: the two ends, the line and the note. The file's own summary gives a drag meaning to only three of them. An end takes the axis value under the pointer, the line takes the data number, and the note is described only as a box showing text. So MouseDown can record MarkPartType.Note in moveType, but nothing useful follows from it, and the hover code does not give the note a drag cursor either.

The cost shows up when someone wants the same span at a different level. Take a mark with yMin 2 and yMax 5, whose size is 3. To get 3 and 6 today, the user drags one end to 3 and the other to 6, and each drop lands on whatever value the pointer's pixel stands for. The size the mark was meant to show is lost after the first drag and has to be rebuilt by hand.

The note is the natural handle for this. It belongs to the span as a whole rather than to one end, and it is a much larger target than the line. I consider making the line do both jobs, sideways for the data number and vertical for the values, but then every sideways drag would also disturb the values by a pixel or two. That would spoil an operation that currently leaves them alone. A modifier key would avoid the clash, but nobody would discover it, and how keys reach this class would still have to be worked out.

For the arithmetic, MouseDown stores the axis value under the pointer along with both span values. Each move then takes the current axis value, subtracts the stored one and adds that single shift to both stored ends. With 2 and 5, grabbing the note at 3.5 and moving to 4.5 gives a shift of 1 and the values 3 and 6. Under the present code the same gesture leaves 2 and 5 untouched.

I work from the stored start values rather than adding small steps to the current ones. Accumulated steps would collect rounding error over a long drag, and the span could slowly change size. Working from the start also means that bringing the pointer back to the height where it began gives a shift of zero and restores exactly 2 and 5. That is why the new branch compares the computed values with the current ones instead of asking whether the pointer differs from preMousePos, as the ends do. With that test, a return to the starting point would be skipped and the mark would stay one step off.

The shift is made in axis values, not in pixels. On a linear axis the two are equivalent. If an axis can be logarithmic, the drawn length would change as the span moves, while the difference between the values stays the same. I prefer that, because the difference is what the mark can print in its note. A pixel shift would keep the arrow's length and quietly change the measurement.

A click on the note needs protection. Until now a slightly shaky click there is harmless, and people probably click the note to pick the mark. If a single pixel of movement began a shift, such a click would alter the values and save them. So the drag starts only once the pointer is at least three pixels above or below where the button went down. A wobble of two pixels does nothing. At three pixels the shift begins and includes the distance already covered, so the note catches up with the pointer. After that noteDragging stays set, so the user can return to the start without the threshold getting in the way. Sideways movement does not count, because a note drag never changes the data number.

The dotted guide needs a small rearrangement. At present DrawPrivate picks one height, Yp, from whichever end is held, and draws one line across the graph. While the whole span is moving, both heights matter, so I decide separately whether each guide is needed and draw either or both. For the ends the result is the same as before: TopArrow gives a line at bottom, and BottomArrow gives one at top. These names read backwards, but they match the existing code and I leave them.

I tie the two guides to noteDragging rather than to moveType being Note. MouseUp saves only when positionChanged is set, and its comment says the drag ends only if something moved, so a plain click can leave moveType at Note. Guides keyed on moveType would then appear at the next redraw, with no drag under way. MouseDown clears noteDragging, and MouseUp clears it before anything else, so it is also off by the time the saved mark is redrawn. The hover cursor over the note becomes the same up and down shape as over the ends.

Saving needs nothing new. A note drag changes yMin and yMax, sets ret, and so goes through the same redraw and save path as the other drags, with no new item in the parameter string. The mark's manager constructs it with its usual arguments and asks IsSelected about a point, and the monitor panels receive a MarkVertical when one changes. None of those signatures is affected.

One thing remains to be checked: what the axis returns when the pointer leaves its range. The ends already take that value as it comes, and the note drag depends on it in the same way, so if the axis stops at its limit, the span stops too. If there is no axis value to be had, I expect the same fallback at the press and during the move, which makes the shift zero.

A test should pin down the 2 and 5 case: a shift of 1 gives 3 and 6, with the data number unchanged. It should also cover a two-pixel movement that leaves the values alone and saves nothing, a three-pixel movement that starts the shift, and a drag out and back that ends on exactly 2 and 5. An inverted span, with yMin above yMax, is worth including because both ends receive the same shift and must keep their order. End drags should still show a single guide, and a note drag two.

@@ -2,8 +2,9 @@
  * Draws and edits a vertical span mark on one wave: an arrow at a data number between two Y-axis
  * values, with a note box to its right showing text and, optionally, the span's size in the
  * channel unit. ParseParam reads the wave index, the two values, the text and the flag from the
- * parameter string. Dragging an end sets that value from the wave's Y axis under the pointer, and
- * dragging the line moves the data number. MouseDown records the grabbed part in moveType,
+ * parameter string. Dragging an end sets that value from the wave's Y axis under the pointer,
+ * dragging the line moves the data number, and dragging the note shifts both values together,
+ * which keeps the size of the span. MouseDown records the grabbed part in moveType,
  * MouseMove applies it and sets positionChanged, and MouseUp saves the result through SetMark. The
  * mark is drawn and hit-tested only while its wave exists and is visible.
  */
@@ -24,11 +25,26 @@
 		protected Rectangle rcNote;
 		/// <summary>
 		/// Static, so every vertical mark shares one drag start point. MouseDown sets it, and end
-		/// drags compare against it.
+		/// drags and note drags compare against it.
 		/// </summary>
 		protected static Point preMousePos;
 		protected bool   positionChanged = false;
 		protected MarkPartType moveType = MarkPartType.None;
+		
+		/// <summary>
+		/// Vertical distance in pixels the pointer must travel before a press on the note becomes
+		/// a drag.
+		/// </summary>
+		private const int NoteDragThreshold = 3;
+		/// <summary>
+		/// True while the note is being dragged, from passing the threshold until the button is
+		/// released.
+		/// </summary>
+		private bool   noteDragging = false;
+		// The axis value under the pointer and both span values when the note was pressed.
+		private double dragStartValue;
+		private double dragStartMin;
+		private double dragStartMax;
 		
 		protected int waveNo;
 		protected double yMin;
@@ -81,18 +97,18 @@
 				DrawIF.DrawArrowLine(dc, new Point(x,top), new Point(x,bottom), MarkColor);
 				
 				//移動中の時はカーソル位置を表示する
-				if( (moveType == MarkPartType.TopArrow) || (moveType == MarkPartType.BottomArrow) )
+				// An end drag shows the guide of that end, a note drag shows both.
+				bool showMaxGuide = noteDragging || (moveType == MarkPartType.TopArrow);
+				bool showMinGuide = noteDragging || (moveType == MarkPartType.BottomArrow);
+				if( showMaxGuide || showMinGuide)
 				{
 					Rectangle rcWave = Rectangle.Empty;
 					(this.GetParent(typeof(TrendGraph)) as GraphObj).GetLocation(out rcWave);
 					
-					int Yp = 0;
-					if( moveType == MarkPartType.TopArrow)
-						Yp = bottom;
-					else if( moveType == MarkPartType.BottomArrow)
-						Yp = top;
-					
-					DrawIF.DrawDotLine(dc, new Point(rcWave.Left, Yp), new Point(rcWave.Right, Yp), MarkColor);
+					if( showMaxGuide)
+						DrawIF.DrawDotLine(dc, new Point(rcWave.Left, bottom), new Point(rcWave.Right, bottom), MarkColor);
+					if( showMinGuide)
+						DrawIF.DrawDotLine(dc, new Point(rcWave.Left, top), new Point(rcWave.Right, top), MarkColor);
 				}
 				DrawIF.RestoreState( dc );
 			}
@@ -141,6 +157,14 @@
 				if( moveType != MarkPartType.None)
 					preMousePos = point;
 				
+				noteDragging = false;
+				if( moveType == MarkPartType.Note)
+				{
+					dragStartValue = GetYAxisValueAtPosition(point);
+					dragStartMin = yMin;
+					dragStartMax = yMax;
+				}
+				
 				positionChanged = false;
 			}
 		}
@@ -167,6 +191,26 @@
 					{
 						yMin = GetYAxisValueAtPosition(point);
 						ret = true;
+					}
+				}
+				else if ( moveType == MarkPartType.Note)
+				{
+					// A note drag shifts both ends by the same axis amount. The shift is always
+					// taken from the values at the press, so the size of the span does not drift.
+					if( Math.Abs(point.Y - preMousePos.Y) >= NoteDragThreshold)
+						noteDragging = true;
+					
+					if( noteDragging)
+					{
+						double shift = GetYAxisValueAtPosition(point) - dragStartValue;
+						double newMin = dragStartMin + shift;
+						double newMax = dragStartMax + shift;
+						if( (newMin != yMin) || (newMax != yMax) )
+						{
+							yMin = newMin;
+							yMax = newMax;
+							ret = true;
+						}
 					}
 				}
 				else if ( moveType == MarkPartType.VerticalLine)
@@ -196,7 +240,7 @@
 			GraphPane pane = this.GetPane();
 			if( pane != null)
 			{
-				if( (mpt == MarkPartType.TopArrow)  || (mpt == MarkPartType.BottomArrow) )
+				if( (mpt == MarkPartType.TopArrow)  || (mpt == MarkPartType.BottomArrow) || (mpt == MarkPartType.Note) )
 					pane.SetCursor(CursorType.UpDown);
 				else if( mpt == MarkPartType.VerticalLine)
 					pane.SetCursor(CursorType.LeftRight);
@@ -207,6 +251,9 @@
 		
 		override public void MouseUp( MouseButtons button, Point point, Gesture gesture=null)
 		{
+			// The guides of a note drag go away with the button, whether or not a value changed.
+			noteDragging = false;
+			
 			// Saves the new parameters and ends the drag only if something moved. An unmoved right
 			// click raises the context event instead.
 			if( positionChanged)
